The recursive visibility fade handles sprites and text meshes through two parallel copies of the same logic, both when it gathers components on activation and when it moves their alpha. It also looks up each component twice in the non-recursive case, tracks an optional start alpha through a separate flag, and carries its own version of arithmetic that Unity already provides. Any change to the fade has to be made twice and can easily drift apart. Please reduce this to one statement of each rule. Fades must look, step and finish exactly as they do today.

On activation the code clears two lists and then fills them from the object. The recursive branch asks for all sprites and all text meshes among the children, inactive ones included. The other branch tests `GetComponent` for each type and, when it finds something, calls `GetComponent` again to add it. So the rule for what gets gathered is written out once for `tk2dSprite` and once for `tk2dTextMesh`, and the non-recursive half of it does every successful lookup twice.

The same doubling shows up in `SetAll`. Each loop skips a destroyed component, copies the color, moves its alpha toward the requested value, writes the color back and folds the comparison with the target into `reached`. The only real difference is that a text mesh also needs `Commit()` afterwards. Everything else is the same rule in two places, and if one copy were altered without the other, sprites and texts on the same object would fade differently.

Two smaller things add to the noise. The start alpha is held as a `float` plus the flag `hasStartAlpha`, which the constructor taking a start value has to remember to set. And the private `MoveTowards` returns the target when the distance is within the step, and otherwise goes one step in the direction of the sign. That is what `Mathf.MoveTowards` does, and the file already leans on `Mathf` for the pieces of it.

For gathering, I want one generic method, `Collect<T>`, that empties a list and fills it from the object according to `recursive`. Activation then says what it wants in two calls, one per list. The method stays an instance method because it reads `recursive`; passing the flag in would only add an argument that never varies between the two calls. The lookup in the non-recursive branch goes into a local, so it happens once per type.

The constraint on `T` matters. With `where T : Component`, the comparison `component != null` binds to the equality operator that Unity defines on its objects, just as it does today for the concrete types. With a bare `class` constraint it would be a plain reference comparison, and the placeholder that the editor can return for a missing component would pass the check and land in the list. So `Component` is the constraint to use, and not a looser one.

For the fade itself, I considered a single loop over both kinds. As far as I know the two toolkit types share no base that exposes `color`, so one loop would need delegates or small adapter objects, and that is more machinery than two short loops deserve. Keeping the loops and sharing what happens to the color is simpler. `MoveAlpha` takes a color, moves its alpha, updates `reached` and returns the color, so each loop body becomes an assignment, plus `Commit()` for texts.

Passing `reached` by reference is a deliberate choice. The alternative is a helper that returns a bool and takes the color by reference, but `sprite.color` is a property and cannot be passed that way, so each loop would keep a local copy and a write-back. Returning the color lets the property be read and written in one statement. Because the helper uses `&=`, a component that has arrived can never turn a false result back into true.

Take a sprite at alpha 0.2, a target of 1 and a maximum step of 0.25. Today the distance 0.8 exceeds the step, so the alpha becomes about 0.45 and `reached` turns false. Under `MoveAlpha` the library call makes the same comparison and the same addition, so the color gets the same 0.45 and `reached` is false again. At alpha 0.9 the distance is about 0.1, both ways return the target itself, and the exact comparison with 1 holds.

The exact comparison deserves care, since it decides whether the fade ends. It works because the move returns the target value itself once it is close enough, and not a sum that merely lands near it. `Mathf.MoveTowards` has the same property, so `color.a == alpha` remains a safe test. The local method can therefore go without the loops needing a tolerance, and the remaining code has one place where that comparison is made.

For the start value, a nullable `startAlpha` expresses absence directly and the flag disappears. Zero is the case to watch, because the tutorial elements build this transform with 0, 1 and a speed. A nullable holding 0 still has a value, so activation still applies it: a sprite at 0.7 is set to 0 with the unlimited step, both today and afterwards. Treating 0 as "no start" would break precisely that use, which is why `HasValue` is the right test.

No constructor signature changes, so the tank bars, which pass `true` with a target and a rate, and the tutorial elements keep compiling against the same overloads. The constructor with a start alpha still takes a plain `float`, which converts to the nullable field on assignment. Overload choice for the integer arguments 0 and 1 is therefore untouched.

Some behaviour has to survive the tidying. A component destroyed in the middle of a fade is still passed over and does not hold back the result, because the null check now wraps the work instead of continuing past it. Empty lists still report `reached` as true. Each text mesh still gets its `Commit()` right after its color is written, and sprites are still handled before texts. Reactivating the transform still starts from emptied lists, since `Collect` clears before it fills.

A test should pin down both gathering modes: with `recursive` off only the object's own sprite and text mesh change, and with it on the inactive children change too. It should check that a start alpha of 0 is applied on activation while the form without a start leaves each alpha alone. For the fade, a sprite at 0.2 beside a text mesh at 0.9 is a useful pair, because one step of 0.25 finishes only the text, and the whole must not report completion until the sprite arrives as well.

@@ -15,9 +15,7 @@
 
 		private bool recursive;
 
-		private bool hasStartAlpha;
-
-		private float startAlpha;
+		private float? startAlpha;
 
 		private float targetAlpha;
 
@@ -40,7 +38,6 @@
 			: this(true, targetAlpha, rate)
 		{
 			this.startAlpha = startAlpha;
-			hasStartAlpha = true;
 		}
 
 		public RecursiveVisibilityTransform(float targetAlpha, float rate)
@@ -52,27 +49,11 @@
 
 		protected override void DoActivate(GameObject obj)
 		{
-			sprites.Clear();
-			textMeshes.Clear();
-			if (recursive)
+			Collect(obj, sprites);
+			Collect(obj, textMeshes);
+			if (startAlpha.HasValue)
 			{
-				sprites.AddRange(obj.GetComponentsInChildren<tk2dSprite>(true));
-				textMeshes.AddRange(obj.GetComponentsInChildren<tk2dTextMesh>(true));
-			}
-			else
-			{
-				if (obj.GetComponent<tk2dSprite>() != null)
-				{
-					sprites.Add(obj.GetComponent<tk2dSprite>());
-				}
-				if (obj.GetComponent<tk2dTextMesh>() != null)
-				{
-					textMeshes.Add(obj.GetComponent<tk2dTextMesh>());
-				}
-			}
-			if (hasStartAlpha)
-			{
-				SetAll(startAlpha, float.MaxValue);
+				SetAll(startAlpha.Value, float.MaxValue);
 			}
 		}
 
@@ -89,42 +70,54 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Refills the list with the components of the object, and of its children when recursive.
+		/// </summary>
+		private void Collect<T>(GameObject obj, List<T> components) where T : Component
+		{
+			components.Clear();
+			if (recursive)
+			{
+				components.AddRange(obj.GetComponentsInChildren<T>(true));
+				return;
+			}
+			T component = obj.GetComponent<T>();
+			if (component != null)
+			{
+				components.Add(component);
+			}
+		}
+
 		private bool SetAll(float alpha, float maxStep)
 		{
 			bool reached = true;
 			foreach (tk2dSprite sprite in sprites)
 			{
-				if (sprite == null)
+				if (sprite != null)
 				{
-					continue;
+					sprite.color = MoveAlpha(sprite.color, alpha, maxStep, ref reached);
 				}
-				Color color = sprite.color;
-				color.a = MoveTowards(color.a, alpha, maxStep);
-				sprite.color = color;
-				reached &= color.a == alpha;
 			}
 			foreach (tk2dTextMesh textMesh in textMeshes)
 			{
-				if (textMesh == null)
+				if (textMesh != null)
 				{
-					continue;
+					textMesh.color = MoveAlpha(textMesh.color, alpha, maxStep, ref reached);
+					textMesh.Commit();
 				}
-				Color color = textMesh.color;
-				color.a = MoveTowards(color.a, alpha, maxStep);
-				textMesh.color = color;
-				textMesh.Commit();
-				reached &= color.a == alpha;
 			}
 			return reached;
 		}
 
-		private static float MoveTowards(float current, float target, float maxStep)
+		/// <summary>
+		/// Returns the color with its alpha moved toward the given alpha by at most maxStep, and
+		/// clears reached when it has not arrived there.
+		/// </summary>
+		private static Color MoveAlpha(Color color, float alpha, float maxStep, ref bool reached)
 		{
-			if (Mathf.Abs(target - current) <= maxStep)
-			{
-				return target;
-			}
-			return current + Mathf.Sign(target - current) * maxStep;
+			color.a = Mathf.MoveTowards(color.a, alpha, maxStep);
+			reached &= color.a == alpha;
+			return color;
 		}
 
 		#endregion Private methods
